Two controls built on our compound control base class that sit on the same screen can swap or overwrite each other's contents when Android saves and restores view state, for example on rotation. Their inner views carry the same ids, and all of that state goes into one shared container. Each control with an id should get back exactly the state its own inner views had, including inner views that are only created at first layout. Controls without an id should behave as today, and a subclass should be able to keep the shared behaviour.

CompoundControl is an abstract class over FrameLayout, and its purpose is to let a subclass assemble a control out of inner views. It takes its handling of saved instance state from FrameLayout unchanged. Android's stock behaviour there is to walk the hierarchy and put the state of every view that has an id into one flat SparseArray, with the view id as the key. That is fine for a plain screen, where ids are unique, but it does not suit a reusable composite.

A composite normally gives its inner views fixed ids, so every instance of the same control brings the same ids to the screen. Say a screen holds two steppers with ids 10 and 20, each containing an EditText with id 5, and the texts are "3" and "7". Under the present lines the first EditText writes "3" under key 5, then the second writes "7" under the same key. On restore both look up key 5, so both show "7" and the "3" is lost.

The cause is the shared key space, not any one subclass, so the base class is the right place for the cure. NumericStepper, MessageInputView and RoundedButton all derive from it, and if each solved this alone there would be three copies of the same logic. Asking subclasses to generate unique inner ids is no better, because ids generated at run time probably differ after the activity is recreated, and then nothing matches at all.

The way I choose is to override DispatchSaveInstanceState and DispatchRestoreInstanceState. On save I hand the base implementation a fresh SparseArray in place of the shared one, wrap the filled array in a Bundle and store that Bundle under the control's own Id. In the example the shared container then holds a Bundle under 10 with key 5 giving "3", and another under 20 with key 5 giving "7". On restore each control opens its own Bundle and its EditText finds its own text.

The more common recipe combines the children's states with the control's own inside OnSaveInstanceState. I prefer not to do that here. A subclass that overrides OnSaveInstanceState would suddenly receive a Bundle from its base call, and I would have to walk the children myself and repeat the checks ViewGroup makes about which of them take part. By passing a private container to the base dispatch, the platform's traversal stays in charge and the control's own state simply becomes one more entry in that container.

A control without an id needs care. There is no key under which to store its Bundle, yet today the inner views of such a control still save themselves, since the traversal reaches them regardless. If I isolated unconditionally, their state would have nowhere to go. So when Id equals NoId both overrides pass the shared container straight to the base class, which is exactly what happens now. Such controls can still clash, and the remedy is to give them an id.

On restore, the absence of a Bundle under the control's Id has to mean that nothing is restored. Falling back to the shared container looks friendlier, but then an inner EditText with id 5 could pick up the state of some unrelated view on the screen that also has id 5, which is the very mix-up I want to remove. The cost is that a control saved without an id and given one before the restore gets nothing back. I accept that, because the id is normally fixed in the layout.

The second half of the problem is timing. The flag behind IsViewCreated becomes true on the first size change, and OnViewCreated runs at that moment. Android restores state before the first layout in the usual activity flow, so any inner view that a subclass builds in OnViewCreated does not exist when the restore pass runs, and its state is dropped silently. All three subclasses I know of override OnViewCreated; whether they create views there still has to be checked, but the hook invites it.

To cover that, a restore that happens before the view is created keeps the entries for which FindViewById finds no view. Once OnViewCreated returns, those entries are dispatched through the base class again. I keep only the unmatched ones on purpose: replaying the whole set would reset inner views that were already restored, and would overwrite anything the application put into them between the restore and the first layout. Going by id also means a view added late at a deeper level is reached, not just a direct child.

Take a control with id 10 whose saved entries are key 5 with "3" and key 6 with "kg", where view 5 exists from the start and view 6 is created in OnViewCreated. The first pass gives "3" to view 5 and leaves key 6 waiting. If the application then sets view 5 to "4", the first size change gives "kg" to view 6 and leaves "4" alone. With the present lines, view 6 receives nothing after OnViewCreated.

There is a further case between those two moments. A control can be restored and then saved again without ever being laid out, as may happen to a screen that stays in the background. The waiting entries would vanish in that cycle, so the save starts by copying them into the private container and lets the base dispatch write over them. A live view therefore always wins over a waiting entry with the same id. Just before the replay the field goes back to null, so old entries cannot come back later.

The Bundle also needs a class loader when it has been through a Parcel, because inner views may use saved state types that belong to the application or a library and not to the framework. I set it from Context.ClassLoader before reading the array. During a simple rotation the objects usually stay in memory and this makes no difference, but after the process has been killed it does.

I add a protected virtual property, IsolateChildStates, that returns true. Isolation has to be the default, since the clash affects every control with fixed inner ids, but a subclass may have reason to keep its inner views in the shared container, and overriding one property is cheaper than undoing two dispatch overrides. Nothing in the existing hooks changes signature, so the subclasses compile as they are. The replay happens during the size change, just as OnViewCreated already does, so it brings no new kind of timing.

Tests should pin down the two-control case first: ids 10 and 20, inner id 5, different texts, saved and restored into fresh instances, each getting its own text. Next come a control without an id whose inner state still lands in the shared container, an inner view made in OnViewCreated that receives its state after the first size change, and an early view changed in between that keeps the change. A restore followed by a save without layout should still carry the waiting entry, and a subclass returning false from IsolateChildStates should write to the shared container. One run through a real Parcel would check the class loader.

@@ -2,6 +2,7 @@
 
 using Android.Content;
 using Android.Content.Res;
+using Android.OS;
 using Android.Util;
 using Android.Widget;
 using Android.Views;
@@ -10,7 +11,9 @@
 namespace Intersoft.Crosslight.Android
 {
 	/// <summary>
-	/// Represents a wrapper around FrameLayout.
+	/// Represents a wrapper around FrameLayout that is composed of inner views. When the control
+	/// has an Id, the saved states of its inner views are kept apart from the rest of the screen,
+	/// so several instances can use the same inner view identifiers.
 	/// </summary>
 	public abstract class CompoundControl : FrameLayout
 	{
@@ -22,6 +25,15 @@
 		/// layout.
 		/// </summary>
 		private bool isViewCreated = false;
+		/// <summary>
+		/// The key of the inner states in the Bundle stored under the Id of this control.
+		/// </summary>
+		private const string InnerStatesKey = "compound_control_inner_states";
+		/// <summary>
+		/// Restored states whose views do not exist yet. They wait here until OnViewCreated has
+		/// run.
+		/// </summary>
+		private SparseArray pendingStates;
 
 		#endregion
 
@@ -61,6 +73,14 @@
 		/// </summary>
 		protected virtual int StyleResource {
 			get { return 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the saved states of the inner views are kept apart from
+		/// those of other views. This has no effect on a control without an Id.
+		/// </summary>
+		protected virtual bool IsolateChildStates {
+			get { return true; }
 		}
 
 		#endregion
@@ -165,7 +185,8 @@
 		}
 		
 		/// <summary>
-		/// Called when the view is created.
+		/// Called when the view is created. Inner views created here receive their isolated saved
+		/// state, if there is any, right after this method returns.
 		/// </summary>
 		protected virtual void OnViewCreated ()
 		{
@@ -173,7 +194,104 @@
 
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the states of this control go into a container of their own.
+		/// </summary>
+		private bool UsesOwnStateContainer ()
+		{
+			// Without an Id there is no key to store the container under.
+			return IsolateChildStates && Id != NoId;
+		}
+
+		/// <summary>
+		/// Gets the states that belong to no view currently in this control.
+		/// </summary>
+		/// <param name="states">The restored states.</param>
+		private SparseArray GetUnmatchedStates (SparseArray states)
+		{
+			SparseArray unmatched = new SparseArray ();
+
+			for (int i = 0; i < states.Size (); ++i)
+			{
+				int id = states.KeyAt (i);
+				if (FindViewById (id) == null)
+					unmatched.Put (id, states.ValueAt (i));
+			}
+
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Hands the waiting states to the views that were created after the restore.
+		/// </summary>
+		private void RestorePendingStates ()
+		{
+			if (pendingStates == null)
+				return;
+
+			SparseArray states = pendingStates;
+			pendingStates = null;
+			base.DispatchRestoreInstanceState (states);
+		}
+
+		#endregion
+
 		#region Events
+
+		protected override void DispatchSaveInstanceState (SparseArray container)
+		{
+			if (!UsesOwnStateContainer ())
+			{
+				base.DispatchSaveInstanceState (container);
+				return;
+			}
+
+			SparseArray states = new SparseArray ();
+
+			// The control may be saved again before its first layout. Waiting states are copied
+			// first so that the state of an existing view replaces them.
+			if (pendingStates != null)
+			{
+				for (int i = 0; i < pendingStates.Size (); ++i)
+					states.Put (pendingStates.KeyAt (i), pendingStates.ValueAt (i));
+			}
+
+			base.DispatchSaveInstanceState (states);
+
+			Bundle bundle = new Bundle ();
+			bundle.PutSparseParcelableArray (InnerStatesKey, states);
+			container.Put (Id, bundle);
+		}
+
+		protected override void DispatchRestoreInstanceState (SparseArray container)
+		{
+			if (!UsesOwnStateContainer ())
+			{
+				base.DispatchRestoreInstanceState (container);
+				return;
+			}
+
+			// No fallback to the shared container: inner views could pick up the state of an
+			// unrelated view with the same identifier.
+			Bundle bundle = container.Get (Id) as Bundle;
+			if (bundle == null)
+				return;
+
+			// Needed to read state types of the application after the process was recreated.
+			bundle.ClassLoader = Context.ClassLoader;
+
+			SparseArray states = bundle.GetSparseParcelableArray (InnerStatesKey);
+			if (states == null)
+				return;
+
+			base.DispatchRestoreInstanceState (states);
+
+			// Only unmatched states wait, so views restored above are not reset later.
+			if (!IsViewCreated)
+				pendingStates = GetUnmatchedStates (states);
+		}
 
 		protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
 		{
@@ -185,6 +303,7 @@
 			{
 				IsViewCreated = true;
 				OnViewCreated ();
+				RestorePendingStates ();
 			}
 		}
 
